Movie annotations repeat themselves when handling the movie and activation entries: validation tests the same conditions twice, and assigning the activation entry spells out the same storage call in two branches. Make this logic state each case once, so it is easier to maintain, without changing results.

The setter for EntryA sorts its value through four branches, but there are only three outcomes. A value whose atom is a BoolAtom is stored through ElementFactories.AutodetectFactory, and so is any other non-null element that is not a MovieActivationElement, with exactly the same call. The two copies exist only because the boolean test has to win over the type test, so a reader has to compare the calls to find out that nothing differs. Validation has smaller repetition of the same sort: movie is tested for null and then straight away for not null, and the condition on element checks element != null twice.

I put null first in the setter, which lets the remaining tests use value.Atom without guarding again. The typed branch then carries the one real exception: a MovieActivationElement is stored as such unless its atom is a BoolAtom. Everything else falls to a single autodetect call. Simply deleting the first branch would be shorter, but it would send an activation element holding a boolean to the typed call, which is a different result. I also keep the null case as its own call rather than choosing the factory with a conditional expression, because that expression might not compile, depending on how AutodetectFactory is declared.

Assigning a plain Element whose atom is a BoolAtom reaches the autodetect call through the first branch today and through the last one afterwards, with the same arguments. Assigning null fails three tests today before SetElement receives null for both factory and value; afterwards it makes that same call after one test. In validation, a null movie still reports a missing required entry and a non-null one is still validated, since the local does not change between the two tests.

The comment above the setter describes the old order of checks, so it has to be reworded too. One small difference is that value.Atom is now read only for activation elements; that is probably a plain property read, but worth confirming. Tests should pin down four assignments: null, a boolean element, an ordinary activation element, and an activation element with a boolean atom, the last being the case a later simplification could most easily break.

@@ -141,13 +141,13 @@
 				MovieElement movie = EntryMovie;
 				if (movie == null)
 					validation.ReportMissingRequiredEntry();
-				if (movie != null)
+				else
 					movie.Validate(validation);
 
 
 				validation.Start("A");
 				Element element = EntryA;
-				if (element != null && element != null)
+				if (element != null)
 					element.Validate(validation);
 			}
 			catch (Exception ex)
@@ -213,17 +213,14 @@
 			}
 			set
 			{
-				// A boolean is checked first, then a typed activation element; any other element
-				// is stored through the autodetect factory, and null removes the entry.
-				if (value != null && value.Atom is BoolAtom)
+				// Null removes the entry. An activation element is stored as typed unless its atom
+				// is a boolean; any other element is stored through the autodetect factory.
+				if (value == null)
+					mEntryA = SetElement<Element>("A", false, null, null);
+				else if (value is MovieActivationElement && !(value.Atom is BoolAtom))
+					mEntryA = SetElement<MovieActivationElement>("A", false, null, value as MovieActivationElement);
+				else
 					mEntryA = SetElement<Element>("A", false, ElementFactories.AutodetectFactory, value);
-				// non-generic
-				else if (value is MovieActivationElement)
-					mEntryA = SetElement<MovieActivationElement>("A", false, null, value as MovieActivationElement);
-				else if (value != null)
-					mEntryA = SetElement<Element>("A", false, ElementFactories.AutodetectFactory, value);
-				else
-					mEntryA = SetElement<Element>("A", false, null, null);
 			}
 		}
 		#endregion
